The employee count report ignores the percentage choice once a group-by is selected: the grouped table comes back with counts and totals only. Each detail, subtotal and grand-total row should also show its percentage of the grand total when percentages are requested, so groups can be compared.

The file's own overview states the gap: the ungrouped report gets an optional percentage row, while the grouped one is split into blocks with subtotals, ends in a grand total, and has nothing about percentages. In the code, once the grand-total loop assigns dtResult to dtPayslip, the grouped path goes straight to the return. PrintPercentage is never consulted there, so someone who ticks it with a group-by gets the same table as someone who does not.

The end of that loop is the right place to act, because by then the last row holds the finished grand total. I add a Percentage column of doubles there and fill it from each row's Total. dtPayslip already refers to the same table, so the column reaches the caller without another assignment. Working it out inside each block would be too early, since the overall total is not known yet. I also leave out a closing row with each column's share: the count columns are whole numbers in this layout, and fractions would be lost in them.

Take two blocks with subtotals 7 and 5, so the grand total is 12. Today those rows carry only their counts. With the option on, the subtotals get 58.33 and 41.67, a detail row of 3 gets 25, and the grand-total row gets 100. Header and separator rows have no Total, so their percentage stays empty. If every count is 0, the grand total is 0 and the division would be meaningless, so the column is present but blank.

With PrintPercentage false the grouped result is as before. The dashboard calls pass "None" for the group-by and false for the flag, so they are unaffected. The report controller forwards the user's choice, so its grouped output gains a trailing column; whether its rendering copes with that still has to be checked. A test should pin down the 7 and 5 case, the blank header and separator rows, the zero total, and the absence of the column when the flag is off.

@@ -5,8 +5,8 @@
  * GetEmployeeCountReport passes that text to objEmployeeDB, then reshapes the returned table in
  * memory. Without a group-by it adds row totals, a grand-total row and an optional percentage row.
  * With a group-by it splits the rows into one block per vertical value, each ending in a subtotal,
- * and finishes with a grand total. Both methods log failures through SpineException and return
- * null or an empty string instead of throwing.
+ * and finishes with a grand total, plus an optional percentage column. Both methods log failures
+ * through SpineException and return null or an empty string instead of throwing.
  */
 #region Using Directives
 using System;
@@ -224,6 +224,22 @@
                                 // index 1.
                                 dtPayslip = dtResult;
                             }
+                            // Each row that has a Total gets its share of the grand total, which
+                            // is in the last row. Header and separator rows stay empty. The count
+                            // columns are Int32 here, so no percentage row is added.
+                            if (PrintPercentage == true)
+                            {
+                                dtResult.Columns.Add(new DataColumn("Percentage", System.Type.GetType("System.Double")));
+                                double grandTotal = Convert.ToDouble(dtResult.Rows[dtResult.Rows.Count - 1]["Total"]);
+                                for (int i = 0; i < dtResult.Rows.Count; i++)
+                                {
+                                    if (grandTotal > 0 && dtResult.Rows[i]["Total"] != DBNull.Value)
+                                    {
+                                        double rowTotal = Convert.ToDouble(dtResult.Rows[i]["Total"]);
+                                        dtResult.Rows[i]["Percentage"] = SpineStdFunctions.RoundOff((rowTotal * 100) / grandTotal, 2);
+                                    }
+                                }
+                            }
                         }
                     }
                     return dtPayslip;
